When an assertion is read from XML, any child element that is not a signature, conditions, advice or one of the three known statement kinds is silently skipped. A custom statement from a partner is therefore invisible to the application. It is also missing when the assertion is written out again, although the original signature is still copied along.

Please keep such elements when parsing, let callers read them, find them by name and namespace, and add their own, and include them in the generated XML after the statements and before the signature. Assertions without such elements must produce the same XML as today.

The constructor that takes an XML element walks the child nodes and tests each element against a chain of known kinds: signature, conditions, advice, then the authentication, attribute and authorization decision statements. The chain ends with the authorization decision test and has no final branch. An element that matches none of them falls through, and the comment above the loop says as much: unknown child elements are skipped.

That loss is silent and permanent for the object. Nothing is thrown and nothing is recorded, so the application cannot tell an assertion that never had a custom statement from one whose custom statement was ignored. The assertion format has a generic statement element that senders specialise through a type attribute, so this is not an exotic case for a library that reads assertions from other parties.

The writing side makes it worse. GetXml builds the output from the conditions, the advice and the typed statements, then imports a copy of the stored signature. For a parsed assertion the signature comes from the source, where it was probably computed over content that included the skipped element. The output then carries a signature alongside content that has lost a piece.

Take an assertion with one AttributeStatement followed by a saml:Statement whose xsi:type is ext:LoyaltyStatement. Today Statements holds one entry, and GetXml yields an element with one child, the attribute statement. With the new behaviour Statements still holds that one entry, the new ExtensionElements list holds the saml:Statement element, and GetXml yields two children in the order they arrived. If the source also has a signature, it follows as the third child.

The tempting alternative is to put unknown elements into the existing Statements list, wrapped in some generic statement class. I decide against it for two reasons. Not every unknown child is a statement, so the wrapper would mislabel some of them. Existing code that loops over Statements would also start meeting entries of a kind it has never seen, which changes a result nobody asks me to change. A separate list of plain XmlElement values leaves Statements exactly as it is and gives callers the raw content, which is all the library honestly knows about it.

Throwing on unknown content would at least make the loss visible, but it would reject documents that parse today. Making retention optional through a switch is possible too, yet the default would then still drop data quietly, and the caller would have to know about the problem before being able to avoid it. Keeping the elements always is simpler and is what the request describes.

A separate list has one cost, which is relative order. If the source has the custom statement first and an AttributeStatement second, today's output contains only the attribute statement. The new output contains both, but with the attribute statement first, because extension elements are written after all typed statements. Each list keeps its own document order; only the interleaving is lost. For such a document a digest over the regenerated XML would still differ from the original, so I do not promise that regenerating always reproduces signed content. Callers who need the exact original should hold on to the original element.

Ownership between documents needs care. A kept element belongs to the document it was parsed from, and an element added by a caller may come from anywhere, while GetXml writes into the document it is handed. Appending a node from a foreign document fails, and appending one from the same document would move it out of its place. Importing a deep copy, as the code already does for the signature, avoids both, and it also means GetXml can be called repeatedly without disturbing the list.

Import has a subtle limit with namespaces. Prefixes on element and attribute names survive because the nodes carry their namespace. A prefix that appears only inside a value, such as ext in xsi:type, is just text, so if ext is declared on an ancestor in the source, the copy does not bring that declaration along. I could copy every namespace in scope onto the element, but that would add declarations to content that may be signed. I prefer to state the limit in the property's documentation.

For access I want a property that exposes the live list, so that reading, adding and clearing all work, and no setter, so that the list can never be null and GetXml needs no check for that. Beside it, a lookup by local name and namespace URI covers the common need of picking out one kind of element. It compares both parts exactly and ignores the prefix, since the sender chooses that. When nothing matches it returns an empty array, and for an element in no namespace the caller passes an empty string.

Existing callers keep working without changes. The response parsing and the evidence parsing both build an Assertion from a child element once IsValid accepts it, and that constructor keeps its signature. They gain the retained elements for free. The one difference they can notice is the intended one: XML regenerated from an assertion that had unknown children now contains them. For an assertion without any, the list is empty, the new loop in GetXml does nothing, and the output is as before. The two comments that describe skipping and child order become false, so they have to be reworded at the same time.

Tests should pin down a few things. A parsed assertion with a custom statement exposes it in the list and leaves Statements untouched. GetXml places it after the typed statements and before the signature, and calling it twice gives the same children while the source element stays where it was. An element added to an assertion built in code appears in the output even when it comes from another document. The lookup finds an element whatever its prefix, and returns nothing when only the local name agrees. Finally, an assertion with only known children should give the same XML as before.

@@ -71,6 +71,11 @@
 		int majorVersion = 1;
 		int minorVersion = 1;
 		IList<Statement> statements = new List<Statement>();
+		/// <summary>
+		/// Child elements this class has no type for. The XML constructor fills the list from the
+		/// source, and GetXml writes the entries back.
+		/// </summary>
+		readonly IList<XmlElement> extensionElements = new List<XmlElement>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Assertion"/> class.
@@ -118,8 +123,10 @@
 			assertionId = XmlHelper.GetStringAttribute(xmlElement, "AssertionID");
 			issuer = XmlHelper.GetStringAttribute(xmlElement, "Issuer");
 			issueInstant = XmlHelper.GetDateTimeAttribute(xmlElement, "IssueInstant");
-			// Unknown child elements are skipped. A repeated Signature, Conditions or Advice
-			// element replaces the earlier one, and statements are kept in document order.
+			// Child elements of any other kind are kept as extension elements. A repeated
+			// Signature, Conditions or Advice element replaces the earlier one. Statements and
+			// extension elements are each kept in document order, but not their order relative to
+			// each other.
 			foreach(XmlNode node in xmlElement.ChildNodes)
 			{
 				if(node is XmlElement) 
@@ -137,6 +144,12 @@
 						statements.Add(new AttributeStatement( childElement ));
 					else if(AuthorizationDecisionStatement.IsValid( childElement ) )
 						statements.Add(new AuthorizationDecisionStatement( childElement ));
+					else
+					{
+						// The element itself is kept, not a copy, so it stays part of the source
+						// document.
+						extensionElements.Add(childElement);
+					}
 				}
 			}
 		}
@@ -202,7 +215,7 @@
 			element.SetAttribute("Issuer", issuer);
 			// The stored signature may belong to another document, so a deep copy is imported.
 			// Child order is conditions, then advice, then statements in list order, then
-			// signature.
+			// extension elements in list order, then signature.
 			element.SetAttribute("IssueInstant", SamlUtil.ToDateTimeString(issueInstant));
 			if(conditions != null)
 				element.AppendChild(conditions.GetXml(xmlDocument));
@@ -210,6 +223,10 @@
 				element.AppendChild(advice.GetXml(xmlDocument));
 			foreach(Statement statement in statements)
 				element.AppendChild(statement.GetXml(xmlDocument));
+			// Extension elements may belong to another document too, so they are also imported as
+			// deep copies.
+			foreach(XmlElement extensionElement in extensionElements)
+				element.AppendChild(xmlDocument.ImportNode(extensionElement, true));
 			if (SignatureElement != null)
 			{
 				element.AppendChild(xmlDocument.ImportNode(SignatureElement, true));
@@ -377,6 +394,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the child elements of the assertion that this class has no type for, such as
+		/// statements of a custom type.
+		/// </summary>
+		/// <value>The extension elements, in document order for a parsed assertion.</value>
+		/// <remarks>
+		/// Elements can be added to and removed from the list. They are written after the statements
+		/// and before the signature. A namespace prefix that is used only inside a value, as in the
+		/// value of an xsi:type attribute, must be declared on the extension element itself, because
+		/// declarations on its ancestors are not written with it.
+		/// </remarks>
+		public IList<XmlElement> ExtensionElements
+		{
+			get { return extensionElements; }
+		}
+
+		/// <summary>
+		/// Gets the extension elements with the specified name.
+		/// </summary>
+		/// <param name="localName">The local name of the elements, without a prefix.</param>
+		/// <param name="namespaceUri">The namespace URI of the elements, or an empty string for elements in no namespace.</param>
+		/// <returns>The matching extension elements in list order, or an empty array if there are none.</returns>
+		public XmlElement[] GetExtensionElements(string localName, string namespaceUri)
+		{
+			// The prefix is not compared, since the sender is free to choose it. The array is new
+			// on each call, but its entries are the same objects held in ExtensionElements.
+			List<XmlElement> list = new List<XmlElement>();
+			foreach (XmlElement extensionElement in extensionElements)
+			{
+				if (extensionElement.LocalName == localName
+					&& extensionElement.NamespaceURI == namespaceUri)
+				{
+					list.Add(extensionElement);
+				}
+			}
+			return list.ToArray();
+		}
+
 		private static string GetId(XmlElement xmlElement)
 		{
 			// GetAttribute yields an empty string for a missing attribute, so absent and blank IDs
